Replacing the Fcod reference table is not atomic. UpdateReference and InsertNewData both commit the delete of the old rows before saving any new row. If a row then fails to save, the table is left empty or only partly filled, and the old data is lost.

The replacement should be all-or-nothing. If any row fails, the previous table should stay exactly as it was.

Today UpdateReference calls ClearReference, which opens a session, deletes every Fcod row, commits and closes the session. Only after that does it call createModel once per parsed row. Each createModel probably runs in its own session and transaction. InsertNewData works the same way inside one session: it commits DeleteAllRows on its own, then begins and commits a separate transaction per row. Its doc comment even states that rows committed earlier stay after a failure.

So a failure on any row leaves a truncated table. Take a file with three rows where the second one hits a database error, for instance a constraint violation. Today the old rows are gone, the first new row is committed, the exception propagates, and the table holds one row. In UpdateReference the version is not recorded, so the next synchronization tries again, but until then lookups such as IsElementByTitleExists answer against a broken table. With the new code, the same input rolls back the delete as well. The table keeps the rows it had before, the version stays unrecorded, and the exception still reaches the caller.

The code already has the pieces for a single transaction. DeleteAllRows deletes and flushes on a session it is handed, and createModelInTransaction saves on that same session. Both write paths will open one session, begin one transaction, run the delete and every insert, and commit once. Any exception rolls everything back, and the session is closed in a finally block. I prefer this to reusing ClearReference plus a compensating re-insert, because the database rollback is exact and needs no copy of the old rows. I also avoid routing UpdateReference through InsertNewData, because that wraps every error under error_system and would hide the AppException keys that UpdateReference passes on now. In UpdateReference the rollback block rethrows unchanged, so its outer handlers still decide the wrapping. An AppException passes through as before. Any other exception from the delete or a save now arrives wrapped under error_update_reference_fcod, where the old clear used system_error. SaveReferenceFileVersion still runs only after the commit, and after this session is closed, so the version manager opens its own session as before.

Edge cases: an empty list passed to InsertNewData still deletes everything and commits, leaving the table empty. An empty parse in UpdateReference still returns before touching anything. A new row that reuses a Code from an old row is fine, because DeleteAllRows flushes the deletes before the inserts run in the same transaction. ClearReference stays public and unchanged for any other caller. The doc comment of InsertNewData, the comments inside UpdateReference and the file header describe the old commit order, so they have to be rewritten.

A test should load known rows with InsertNewData, then call it again with a list whose second element cannot be saved. It should expect an AppException with the key error_system and check that the original rows are still there. It should also pin down the normal replacement: after an UpdateReference, only the new rows exist.

@@ -1,8 +1,9 @@
 /*
  * Replaces the whole Fcod reference table and answers existence checks against it. InsertNewData
  * fills the table from a list the caller supplies. UpdateReference fills it from received UTF-8
- * XML that is checked against fcod.xsd. It clears the table through ClearReference, saves each
- * parsed row with createModel, and only then stores the file version in the workstation's
+ * XML that is checked against fcod.xsd. Both delete the old rows and save the new ones in a single
+ * transaction, so a failed save leaves the previous table whole. UpdateReference stores the file
+ * version in the workstation's only after that transaction commits, in the workstation's
  * ArmFileVersion record. Each public method closes the SessionManager session before it returns,
  * so callers do not have to keep a session open between calls.
  */
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// The delete is committed before any insert. If an insert fails, the rollback undoes only
-        /// that row's transaction, and rows committed earlier stay.
+        /// The delete and every insert run in one transaction. If an insert fails, the rollback
+        /// undoes the delete as well, and the rows that were in the table before stay.
         /// </summary>
         public void InsertNewData(IList<Fcod> list)
         {
@@ -57,15 +58,13 @@
                  
                 SessionManager.BeginTransaction();
                 DeleteAllRows(session);
+                
+                // Every row is saved in the same transaction as the delete. An empty list leaves the
+                // table empty.
+                foreach (Fcod obj in list)
+                    createModelInTransaction(session, obj);
+
                 SessionManager.CommitTransaction();
-                
-                // Each row is saved in its own transaction. An empty list leaves the table empty.
-                foreach (Fcod obj in list)
-                {
-                    SessionManager.BeginTransaction();
-                    createModelInTransaction(session, obj);
-                    SessionManager.CommitTransaction();
-                }
                 
             }
             catch (Exception e)
@@ -116,20 +115,29 @@
                 if (list == null || list.Count == 0)
                     return;
 
-                // The clear commits in its own session before the first new row is saved.
-                ClearReference();
-                foreach (Fcod file in list)
+                ISession session = SessionManager.GetSession();
+                if (session == null)
+                    throw new AppException("error_database_connection");
+                try
                 {
-                    try
-                    {
-                        // A row that fails to save ends the update before the version below is
-                        // recorded, so the next synchronization applies the file again.
-                        createModel(file);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // The old rows are deleted and the new ones saved in one transaction. A row that
+                    // fails to save rolls the delete back, leaves the old table in place and ends the
+                    // update before the version below is recorded, so the next synchronization
+                    // applies the file again.
+                    SessionManager.BeginTransaction();
+                    DeleteAllRows(session);
+                    foreach (Fcod file in list)
+                        createModelInTransaction(session, file);
+                    SessionManager.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    SessionManager.RollbackTransaction();
+                    throw;
+                }
+                finally
+                {
+                    SessionManager.CloseSession();
                 }
                 // The version is recorded only after every row has been saved.
                 SaveReferenceFileVersion(arm, e.FileVersion);
